Sink.AddComment says it ignores comments "after checking the arguments", but it only checks the emitter. The comment text is never checked. A YAML comment runs only to the end of its line, so comment text that contains a line break cannot be written as a comment. A writer sink would turn everything after the break into document content. Comment text with any YAML line break should be rejected with an argument error. This should happen in the shared base check, so every sink treats such a comment the same way and none produces malformed YAML.

The default `AddComment` on `Sink` is the only piece of real logic in this abstract class. It throws `ArgumentNullException` for a null emitter and otherwise does nothing. Its summary says the default ignores comments "after checking the arguments", and its parameter doc says `comment` is the text without the leading `#`. Nothing checks `comment` itself. `WriterSink` overrides the method and calls `base.AddComment(emitter, comment)`, so this base method is where the writer family gets its argument validation. Today that validation lets any comment text through.

The text that matters is text containing a line break. In YAML a comment starts at `#` and ends at the end of the line. The writer probably writes `#` followed by the text. With a comment of "first\nsecond", the current base check passes because the emitter is non-null. The writer then probably writes "# first" and puts "second" at the start of the next line. A parser reads that as content, so the output is malformed or silently means something else. With the new check, the same call throws `ArgumentException` for parameter "comment", and the message names index 5, where the line feed sits.

I want the check in the base class rather than only in `WriterSink`. One reason is that the base summary already promises argument checking. The other is that the same event stream can go to a writer sink or to an object-building sink. If only the writer rejected such comments, a caller could test against a tree sink and only fail later when writing text. Putting the rule here keeps every sink consistent, and sinks that override without calling the base lose nothing they have today.

I considered escaping or splitting the text into several comment lines. That is a formatting decision for the writer, and the base method cannot emit anything. Silently changing the caller's text is also worse than telling the caller it is invalid. Rejecting is the smallest correct behaviour, and a writer that wants multi-line comments can still split the text before raising the event.

The break characters should be the ones YAML treats as line breaks. Line feed and carriage return are obvious, and a lone carriage return would break the line just as badly. YAML 1.1 also counts next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) as breaks. A reader following that spec would end the comment at any of them, so I check all five. I write a small private static helper that returns the index of the first break or -1, using a loop with a switch. That way the message can point at the exact position, which helps when the comment comes from longer user text. Tabs and other characters stay allowed; this change is only about line breaks.

A null comment keeps working. The helper returns -1 for null, so a null comment passes exactly as before. I don't know how each writer treats null, and rejecting it would change what callers get today. The emitter check still runs first, so a call with both a null emitter and a bad comment still reports `ArgumentNullException` for "emitter", as it does now.

The documentation has to match. The `comment` param now states the no-line-break rule, and I add `<exception>` entries for both exceptions the method can throw. The summary sentence about checking the arguments becomes true as written. The helper is private, so no name other code relies on changes, and the override calls in other sinks compile unchanged.

A test should pin down several cases. A plain comment such as " note" passes without error. A comment of "a\nb" throws `ArgumentException` with `ParamName` "comment". The carriage return, U+0085, U+2028 and U+2029 are each rejected. A null comment is accepted. A null emitter together with a bad comment still throws `ArgumentNullException` for "emitter".

@@ -21,11 +21,41 @@
     /// <summary>Adds a comment. Comments carry no data, so the default ignores them after checking
     /// the arguments; writer sinks override this to write them.</summary>
     /// <param name="emitter">The emitter that sends the event.</param>
-    /// <param name="comment">The comment text, without the leading <c>#</c>.</param>
+    /// <param name="comment">The comment text, without the leading <c>#</c>. A YAML comment ends
+    /// at the end of its line, so the text must not contain a line break.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="emitter"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="comment"/> contains a line
+    /// break.</exception>
     public virtual void AddComment(Emitter emitter, string comment) {
       if (emitter == null) {
         throw new ArgumentNullException("emitter");
       }
+      int lineBreak = IndexOfLineBreak(comment);
+      if (lineBreak >= 0) {
+        throw new ArgumentException(
+          "A comment cannot contain a line break (found at index " + lineBreak + ").", "comment");
+      }
+    }
+
+    /// <summary>Finds the first YAML line break in a text: line feed, carriage return, next line
+    /// (U+0085), line separator (U+2028) or paragraph separator (U+2029).</summary>
+    /// <param name="text">The text to search; may be null.</param>
+    /// <returns>The index of the first line break, or -1 when there is none.</returns>
+    private static int IndexOfLineBreak(string text) {
+      if (text == null) {
+        return -1;
+      }
+      for (int i = 0; i < text.Length; i++) {
+        switch (text[i]) {
+          case '\n':
+          case '\r':
+          case '\u0085':
+          case '\u2028':
+          case '\u2029':
+            return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>Adds a scalar node at the current position, with the emitter's pending
